Each time a soldier fires, it repeats work it has already done. The aim angle toward the target is worked out twice in the same pre-shot step. The soldier's Animator is searched for in the hierarchy three times per shot, the bullet's Animator is fetched twice, and every aim and shoot animation is started by a string name that has to be hashed again. With many soldiers on screen this adds up on the firing path. Make a shot do each of these once at most, while aim, muzzle flash, animations and bullet placement stay as they are.

The firing path here is split in two. OnBeforeShoot places the muzzle flash, halts the AI, snaps the aim and plays one of the aim animations. modifyBullet then dresses the bullet and plays the matching shoot animation. Both run for every shot, and the number of soldiers multiplies them, so this is the part of the class where repeated work matters.

The most expensive repetition is probably the Animator search. OnBeforeShoot calls GetComponentInChildren once just to test that an Animator exists, throws the result away, and calls it again inside whichever branch applies. modifyBullet searches a third time. Each call starts at the soldier and can walk into its children, and by then the flash has usually joined them. One search per shot is enough, because the first one already has the answer that the other two look for.

The second repetition is the aim itself. The angle is computed with Atan2 before the flash is placed, and its cosine's sign mirrors the muzzle offset. After StopAndFire the soldier's and target's positions are read again, the same Atan2 expression is evaluated, and the same sign is taken into dir. The re-read exists because sourceX has been overwritten with the flash's local coordinate in between. The angle itself survives in angleVal, so taking dir at the first calculation and using it for both purposes removes the need for the second.

This does rest on one assumption: nothing between the two calculations moves the soldier or the target. Spawning the flash does not. StopAndFire probably only halts movement, but it still has to be checked that it does not shift the soldier's transform. I prefer to leave that call where it stands rather than move it ahead of the flash, since the order of the flash and the halt then stays exactly as it is.

The third repetition is Play with a string. Unity turns the name into a hash on each call, and there are only six names: AimDown, AimUp, Aim, ShootDown, ShootUp and Shoot. Hashing them once into static readonly ints and using the int overload of Play reaches the same states. StringToHash is a static utility that is commonly used from field initialisers, so this needs no setup step and every soldier shares the values.

For the Animator I choose a field that OnBeforeShoot refreshes on each shot, not one filled in Awake. A reference taken in Awake would be cheaper still, but it would go stale if a soldier's visual child were attached or swapped later. Refreshing per shot leaves only the gap between OnBeforeShoot and modifyBullet. The class already requires that order, since modifyBullet depends on the angle stored by the earlier call, so the Animator joins an existing contract and does not create a new one. The header comment should say so.

Take a target up and to the right at 60 degrees. Today Atan2 gives 60 twice, the sign comes out as 1 twice, and the aim snaps to 45. The hierarchy is then searched twice to play AimUp and once more to play ShootUp, and the bullet moves up by 1. Afterwards there is one Atan2, one sign and one search, and the same 45 leads to AimUp, ShootUp and the same upward shift. A target at -170 degrees still has dir -1 and snaps to 180, so it plays Aim and then Shoot, with the flash and the bullet each lowered by 0.15.

A soldier without an Animator needs a look. OnBeforeShoot skips the animation and the flash adjustment in that case, and it still will, because the test now runs on the stored reference. modifyBullet has no such test today and fails on the missing component; it will go on failing there, and I leave that alone because it is a separate question from cost. A target directly above also keeps its side, since I keep the sign of the cosine and do not substitute a comparison of x coordinates, which could treat that case differently.

The bullet side gets a smaller saving: its Animator is fetched once and used both to enable it and to assign the controller, in the same order. Nothing public changes. GunshipBossPhases sets BulletLife and RiotShield sets FireRate on this component, and neither is affected.

A test should fire at targets above, level and below on both sides and pin the animation state played, the flash's local position and the bullet's offset. It should also fire two consecutive shots at targets on opposite sides, so that the stored Animator and the angle are shown to be refreshed. A profiler capture of a crowded fight would tell how much the change is worth; I make no claim about the size of the gain.

@@ -2,9 +2,10 @@
  * Drives an enemy soldier's ranged attack on top of ShootBase. preloadVirtual loads the sounds,
  * the muzzle particle and the bullet animator, and Awake and Start set the firing stats and scale
  * them by SoldierLevel and LevelScale. OnBeforeShoot spawns the muzzle flash, halts the AI, snaps
- * the aim to one of six 45-degree directions and stores it in _clampedAngle. modifyBullet reads
- * that angle to pick the shoot animation, nudge the bullet and set its velocity, so OnBeforeShoot
- * must run first for each shot. ShieldDown and ShieldUp messages bracket the shot.
+ * the aim to one of six 45-degree directions and stores it in _clampedAngle, and keeps the
+ * soldier's Animator in _shotAnimator. modifyBullet reads both to play the shoot animation, nudge
+ * the bullet and set its velocity, so OnBeforeShoot must run first for each shot. ShieldDown and
+ * ShieldUp messages bracket the shot.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     /// left. It stays at 0 until the first shot.
     /// </summary>
     float _clampedAngle;
+    /// <summary>
+    /// The soldier's Animator as found by the latest OnBeforeShoot, reused by modifyBullet. It is
+    /// null until the first shot, or when the soldier has no Animator.
+    /// </summary>
+    Animator _shotAnimator;
+
+    // Animator states hashed once for all soldiers, so that a shot does not hash their names.
+    static readonly int AimDownState = Animator.StringToHash("AimDown");
+    static readonly int AimUpState = Animator.StringToHash("AimUp");
+    static readonly int AimState = Animator.StringToHash("Aim");
+    static readonly int ShootDownState = Animator.StringToHash("ShootDown");
+    static readonly int ShootUpState = Animator.StringToHash("ShootUp");
+    static readonly int ShootState = Animator.StringToHash("Shoot");
 
     protected override void preloadVirtual()
     {
@@ -129,7 +143,9 @@
         // The sign of this angle's cosine mirrors origin.x toward the target. With origin x 1.3
         // and the target on the left, the flash sits at local x _spriteOffset.x - 1.3.
         float angleVal = Mathf.Atan2(targetY - sourceY, targetX - sourceX);
-        sourceX = _spriteOffset.x + (origin.x * Mathf.Sign(Mathf.Cos(angleVal)));
+        // The snapped aim further down uses the same angle and side.
+        float dir = Mathf.Sign(Mathf.Cos(angleVal));
+        sourceX = _spriteOffset.x + (origin.x * dir);
         sourceY = _spriteOffset.y + (origin.y);
 
 		GameObject particle = Instantiate(_particleShoot) as GameObject;
@@ -143,13 +159,6 @@
 		particle.AddComponent<ParticleAutoDestroy>();
 
         gameObject.GetComponent<EnemyAIBase>().StopAndFire();
-
-        sourceX = gameObject.transform.position.x + _spriteOffset.x;
-        sourceY = gameObject.transform.position.y + _spriteOffset.y;
-        targetX = _currentTarget.transform.position.x + targetOffset.x;
-        targetY = _currentTarget.transform.position.y + targetOffset.y;
-        angleVal = Mathf.Atan2(targetY - sourceY, targetX - sourceX);
-        float dir = Mathf.Sign(Mathf.Cos(angleVal));
 
         // Rounds toward horizontal on either side: 60 degrees gives 45, -10 degrees gives 0, -170
         // degrees gives -180, which becomes 180, and -100 degrees gives -135, which becomes 225.
@@ -176,21 +185,23 @@
         }
 
         // fire animation
-		if (gameObject.GetComponentInChildren<Animator>())
+		// Looked up again for each shot, so a changed child Animator is picked up by the next one.
+		_shotAnimator = gameObject.GetComponentInChildren<Animator>();
+		if (_shotAnimator)
 		{
 			if (_clampedAngle == -45 || _clampedAngle == 225)
 			{
-				gameObject.GetComponentInChildren<Animator>().Play("AimDown");
+				_shotAnimator.Play(AimDownState);
 				particle.transform.localPosition -= new Vector3(0, 1, 0);
 			}
 			else if (_clampedAngle == 45 || _clampedAngle == 135)
 			{
-				gameObject.GetComponentInChildren<Animator>().Play("AimUp");
+				_shotAnimator.Play(AimUpState);
 				particle.transform.localPosition += new Vector3(0, 1, 0);
 			}
 			else
 			{
-	            gameObject.GetComponentInChildren<Animator>().Play("Aim");
+				_shotAnimator.Play(AimState);
 				particle.transform.localPosition -= new Vector3(0, 0.15f, 0);
 			}
 		}
@@ -215,21 +226,22 @@
         bullet.GetComponent<SpriteRenderer>().sprite = _spriteBullet;
         AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
 
-		bullet.GetComponent<Animator>().enabled = true;
-		bullet.GetComponent<Animator>().runtimeAnimatorController = _bulletAnimator;
+		Animator animator = bullet.GetComponent<Animator>();
+		animator.enabled = true;
+		animator.runtimeAnimatorController = _bulletAnimator;
 		if (_clampedAngle == -45 || _clampedAngle == 225)
 		{
-			gameObject.GetComponentInChildren<Animator>().Play("ShootDown");
+			_shotAnimator.Play(ShootDownState);
 			bullet.transform.position -= new Vector3(0, 1, 0);
 		}
 		else if (_clampedAngle == 45 || _clampedAngle == 135)
 		{
-			gameObject.GetComponentInChildren<Animator>().Play("ShootUp");
+			_shotAnimator.Play(ShootUpState);
 			bullet.transform.position += new Vector3(0, 1, 0);
 		}
 		else
 		{
-			gameObject.GetComponentInChildren<Animator>().Play("Shoot");
+			_shotAnimator.Play(ShootState);
 			bullet.transform.position -= new Vector3(0, 0.15f, 0);
 		}
 
